When the classroom teacher turns angry, the players are sent to the principal's office at once, with no word from the teacher. The teacher only explains the trip when players arrive late, where the LateForClass lines play before the warp. Being sent off by an angry teacher should look the same way: the teacher delivers the same late-for-class telling-off, and the level change waits until those lines finish. The late-arrival case should behave exactly as it does now, including its story bookkeeping.

Two places latch `goingToPrincipalsOffice`. In `BeginLevelStoryTriggers`, when `studyBreakStartedAt == -2`, the teacher is put into `TalkingState`, the flag is set, and `CueLines<Teacher>` is called with the `Symbols.Teacher, Symbols.LateForClass` tag set. In `BeforeUpdate`, when the flag is not yet set and a non-null teacher's `CurrentState` is `Teacher.AngryState`, the flag is simply set to true. Nothing is cued in that second path.

The consequence shows in the lines just below the latch. `BeforeUpdate` calls `FinishedMyDialogue(teacher, updateContext)` and, if the flag is set, calls `WarpToNextLevel`. In the angry path the teacher usually has nothing queued, so that check probably passes on the same tick the anger is detected. Take a teacher who becomes angry on tick N with no lines pending. Today the flag latches on tick N and the warp also happens on tick N, so the players vanish to the principal's office with no explanation. With the change, tick N latches the flag and cues the LateForClass lines. `FinishedMyDialogue` then probably returns false until those lines are spoken, and the warp comes on the first tick after they end.

I want both paths to go through one small private helper that sets the flag and cues the LateForClass lines. Copying the `CueLines` call into `BeforeUpdate` would also work. A helper keeps the rule "a principal trip always comes with the telling-off" in one place and stops the two callers drifting apart. The helper does only those two things. The `-2` path still sets `TalkingState` itself beforehand and still writes `studyBreakStartedAt = -3` afterwards, so that path behaves exactly as it does today.

I am deliberately not touching `studyBreakStartedAt` in the angry path. The present code leaves it alone there, and other levels probably read it, so changing it would be a story change nobody asked for. I am also not clearing `readyForCutscene`. `BeforeUpdate` already gives the principal trip priority over the cutscene when both flags are set, so a teacher who turns angry during the OnTimeForClass lines still leads to the warp, not to MervWarningOne.

I am also not forcing the angry teacher into `TalkingState`. The existing comment says an angry teacher keeps the trip pending even if its state changes again, and dropping the angry state would cancel the anger the players just caused. The dialogue system probably plays cued lines whatever the speaker's state. That is worth checking in play. If it turns out lines only play from `TalkingState`, the fix belongs in the helper's caller in `BeforeUpdate`, not in the shared helper.

There are a few edge cases. The angry check already requires `teacher != null`, so the helper never receives a null teacher from there, and in `BeginLevelStoryTriggers` the teacher is fetched with the same required lookup as before. The `!goingToPrincipalsOffice` guard means the lines are cued at most once per latch, so a teacher who stays angry across many ticks does not restart the telling-off every frame. In the `-2` path the flag is already set before `BeforeUpdate` runs, so the angry check never adds a second cue on top of the first. If the teacher was still in the middle of OnTimeForClass lines when anger struck, the final `true` argument to `CueLines` probably replaces them, as it does in the other call sites. That also needs a look in play.

Some comments have to follow the new behaviour. The field summary for `goingToPrincipalsOffice` should say that both paths now cue the LateForClass lines. The comment at the angry latch needs rewording, because the latch now also starts the dialogue that delays the warp. `CanLeaveRoom` needs nothing new: it already refuses teleports while the flag is set, so players and NPCs stay put during the new lines just as they do in the late-arrival case.

A test should pin down three things. Setting a teacher to `AngryState` must not warp on the same tick. The warp must happen once the teacher's dialogue is finished. The `studyBreakStartedAt == -2` entry must still cue exactly one LateForClass set and still end with `studyBreakStartedAt` at `-3`.

@@ -60,8 +60,10 @@
         /// <summary>
         /// Set when the teacher sends the players to the principal: either in
         /// BeginLevelStoryTriggers (studyBreakStartedAt == -2) or in BeforeUpdate when the teacher
-        /// turns angry. Nothing in this class clears it. While it is set, CanLeaveRoom refuses
-        /// teleports. Once the teacher's dialogue finishes, BeforeUpdate warps to the next level.
+        /// turns angry. Both paths go through SendToPrincipalsOffice, so the teacher always gives
+        /// the LateForClass lines first. Nothing in this class clears it. While it is set,
+        /// CanLeaveRoom refuses teleports. Once the teacher's dialogue finishes, BeforeUpdate
+        /// warps to the next level.
         /// </summary>
         bool goingToPrincipalsOffice;
         
@@ -217,10 +219,9 @@
                 teacher.SetState<Teacher.TalkingState>(updateContext, false);
                 if (updateContext.GameState.storyProgress.studyBreakStartedAt == -2) // Wants to talk to principal
                 {
-                    // Setting this both locks the exits through CanLeaveRoom and makes
-                    // BeforeUpdate warp once the LateForClass lines are done.
-                    goingToPrincipalsOffice = true;
-                    CueLines<Teacher>(updateContext, teacher, new Pixel3D.TagSet(Symbols.Teacher, Symbols.LateForClass), null, true);
+                    // This both locks the exits through CanLeaveRoom and makes BeforeUpdate warp
+                    // once the LateForClass lines are done.
+                    SendToPrincipalsOffice(updateContext, teacher);
                     updateContext.GameState.storyProgress.studyBreakStartedAt = -3; // Already talked
                 }
                 else
@@ -277,6 +278,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Latches the principal trip and has the teacher deliver the LateForClass lines, so the
+        /// warp in BeforeUpdate waits until the players have been told why they are being sent.
+        /// Story bookkeeping such as studyBreakStartedAt is left to the caller.
+        /// </summary>
+        private void SendToPrincipalsOffice(UpdateContext updateContext, Teacher teacher)
+        {
+            goingToPrincipalsOffice = true;
+            CueLines<Teacher>(updateContext, teacher, new Pixel3D.TagSet(Symbols.Teacher, Symbols.LateForClass), null, true);
+        }
+
         public override void LevelWillChange(UpdateContext updateContext, LevelBehaviour nextLevelBehaviour)
         {
             base.LevelWillChange(updateContext, nextLevelBehaviour);
@@ -303,8 +315,9 @@
                 if (teacher != null && teacher.CurrentState is Teacher.AngryState)
                 {
                     // Once latched, an angry teacher keeps the principal trip pending even if its
-                    // state changes again.
-                    goingToPrincipalsOffice = true;
+                    // state changes again. The teacher stays angry but still gives the
+                    // LateForClass lines, so the warp below waits until they have been spoken.
+                    SendToPrincipalsOffice(updateContext, teacher);
                 }
             }
 
